The background setup in Map stores the active ParallaxScroller and calls Setup with the hammer and castle in two separate branches: one for reusing an existing child and one for spawning a new map. Any change to that setup step has to be made twice. The setup should happen in a single place, with identical behaviour.

SpawnMap currently has two exits, and each repeats the same tail. If the first child under this object carries a ParallaxScroller, the method assigns it to the static mapScroller, calls Setup(hammer, castle) and returns early. Otherwise it falls through, picks the next prefab with mapIndex % maps.Length, updates CurrentMap and mapIndex, instantiates and parents the prefab, and then assigns and sets up the new scroller in the same two lines. Setup is the step most likely to grow, for example if it later takes more scene references, and the duplication makes it easy to update one path and miss the other.

I considered simply wrapping the spawn code in an `if (scroller == null)` block inside SpawnMap. That works, but it reindents the whole spawn section, including its long comment, for no real benefit. Instead I am moving the spawning part into its own method that returns the new scroller. SpawnMap then reduces to three steps: look for a reusable scroller, spawn one if none was found, and assign and set it up once. The early return goes away, so there is a single path to Setup.

Behaviour has to stay exactly the same. If a child exists but has no ParallaxScroller, `scroller` stays null and the code spawns a new map, as it does today. If there is no child at all, it spawns too. When a scroller is reused, mapIndex and CurrentMap must remain untouched, because StateMachine and the round tests probably read CurrentMap and LastMapIndex. The new method only runs on the spawn path, so that holds. Inside it the comment about the modulo and the increment still describes the lines beneath it. Assignment to mapScroller still happens before Setup, and Setup still runs after the prefab is parented. CenterMap and Scroll keep relying on the static field.

Take 3 maps, mapIndex 4 and no child. Both today and afterwards, map 1 is instantiated, CurrentMap becomes 1, mapIndex becomes 5, and that map's scroller is stored and set up. With a preexisting child that has a scroller, both versions reuse it and leave mapIndex at 4. A test should cover both paths and check that mapIndex only advances on the spawn path.

@@ -60,18 +60,23 @@
 
     void SpawnMap()
     {
+        ParallaxScroller scroller = null;
         if (transform.childCount > 0)
         {
-            Transform bkg = transform.GetChild(0);
+            scroller = transform.GetChild(0).GetComponent<ParallaxScroller>();
+        }
 
-            ParallaxScroller scroller = bkg.GetComponent<ParallaxScroller>();
-            if (scroller != null)
-            {
-                mapScroller = scroller;
-                mapScroller.Setup(hammer, castle);
-                return;
-            }
+        if (scroller == null)
+        {
+            scroller = SpawnNextMap();
         }
+
+        mapScroller = scroller;
+        mapScroller.Setup(hammer, castle);
+    }
+
+    ParallaxScroller SpawnNextMap()
+    {
 
         // mapIndex is static, so it survives reloads. The modulo keeps it in range, and the
         // increment moves the next load to the following map. Example: with 3 maps and mapIndex 4,
@@ -84,8 +89,7 @@
         GameObject map = Instantiate<GameObject>(maps[index]);
         map.transform.parent = transform;
 
-        mapScroller = map.GetComponent<ParallaxScroller>();
-        mapScroller.Setup(hammer, castle);
+        return map.GetComponent<ParallaxScroller>();
     }
 
     public static void CenterMap(Action callback)
